When the controller sends back a reply with a missing part, the token upkeep crashes instead of recovering. This happens with a refresh that returns no claims token, an authentication reply that is absent, or an entitlement reply without a token list. The result is a NullReferenceException that escapes Process. A refresh can also be tried with no claims token to send.

These cases should be handled like the failures the logic already knows. A missing refreshed token should lead to fetching a new one. Other missing content should be logged and retried after the backoff, with a waiting token renewal told that it failed. Only a genuinely empty entitlement list should still log the user out.

Process catches a fixed set of exception types: CertificateInvalidException, the HTTP exceptions, IOException and FormatException. Everything else leaves the method and reaches the business logic, which calls Process on each tick. The token steps in InternalProcess dereference what the controller API returns without checking it. That happens with `claimsToken.Info` after a refresh, with `postAuthenticationResponse.PasswordWarning` after a claims update, and with `entitlementTokensResponse.Tokens.Count` after an entitlement fetch. A reply that lacks one of these objects therefore ends in a NullReferenceException that none of the catch blocks match. That exception propagates out of Process, Status stays Working, and nothing about it is logged here.

Take an entitlement reply whose token list is null. Today `Tokens.Count` throws a NullReferenceException. The timeout was already armed with Normal behavior, and the exception goes straight to the caller. After the change, the same reply raises a FormatException naming the controller URL. The entitlement catch blocks do not match it: one takes HttpUnauthorizedException, the other only IOException or HttpException. So it reaches the existing FormatException handler in Process and is logged. `_tokenUpdateStatus` is still UpdateEntitlement, so the fetch is retried once the timeout expires. An empty list with Count 0 still raises OnLogout with NoEntitlementToken, exactly as now.

For a refresh I do not want an exception at all. The refresh branch already has a clear answer when the controller will not refresh: on 404, 401 or any other HttpException it marks the claims token Expired and sets UpdateClaimsToken. A refresh reply with no token is the same situation in substance, so it takes the same route. The success log and the assignment of the new token move into an else. For example, if RefreshClaimsToken returns null, the status becomes UpdateClaimsToken and the validity becomes Expired. The separate `if (ShouldUpdateClaimsToken(...))` that follows then fetches a new token in the same pass, instead of the pass ending in a NullReferenceException.

A refresh also needs something to send. The validity step picks RefreshClaimsToken whenever ClaimsTokenValidity is NeedsRefresh, even if `_tokenProvider.ClaimsToken` is null. In that case RefreshClaimsToken would be called with null, which at best earns an HTTP error and a detour. I tighten that choice so NeedsRefresh leads to a refresh only when a claims token exists. Otherwise the choice falls through to the existing branches: a UI-driven renewal when the provider requires one, or a direct update, just as for an expired token.

The status can still be RefreshClaimsToken with no token. That happens when a pass schedules the refresh and then returns early to initialize the fetcher, and the token is probably cleared elsewhere before the next pass. I considered making ShouldRefreshClaimsToken return false in that case. That would leave the status stuck at RefreshClaimsToken, though, because no other step clears it. So I add a branch ahead of the refresh. When a refresh is due and no token exists, it logs, marks the token Expired and moves to UpdateClaimsToken, which the next check picks up in the same pass. The doc comment on ShouldRefreshClaimsToken gets a sentence explaining that it deliberately does not refuse this case.

For the claims update, a null authentication reply means the controller did not say what happened. Treating it as success is wrong, because the status would move to UpdateEntitlement and re-enable the next CA check on no evidence. Treating it as an unauthorized answer is also wrong, because it would prompt the user for credentials for no reason. Raising a FormatException fits what the file already does with unparseable replies. The status stays UpdateClaimsToken, and the attempt is repeated after the backoff.

That attempt may belong to a UI-driven renewal, so the user action logic may be waiting on `TokenRenewalResult`. The retry-counting catch already reports the error and rethrows, and I follow that pattern. A FormatException catch in the claims update logs a warning, passes the message to TokenRenewalResult and rethrows, so Process still logs it. It sits before the filtered `catch (Exception ...)` clauses, though neither filter would match a FormatException anyway. FormatException does not derive from ArgumentException, so the logout path for ArgumentException is untouched. This catch also covers FormatExceptions thrown by parsing inside the API. I accept that visible difference on purpose: a parsing failure during a renewal now reports the failure instead of leaving the renewal without an answer.

I keep FormatException as the signal instead of catching the missing content locally and returning. Returning from InternalProcess counts as a completed pass: Process would switch the timeout to Inactive and set Status to Idle, hiding a broken reply. Throwing keeps the timeout in Normal behavior, as the comment in Process describes, so the retry is paced. I add a short comment at the FormatException catch saying it now also covers replies with missing content. The log text there stays as it is, since the exception's own message carries the detail.

These malformed replies do not count against `_tokenUpdateRetriesLeft`, because the retry filters match only IOException and HttpException. That matches how parse failures are treated today. Counting them would mean changing the logout policy, which this task does not ask for.

The other steps do not need changes. The next CA check and the VPN certificate update already require a non-null claims token, and CA migration does not read a reply here. The event signature, Status, Dispose and the exception that escapes for HTTP 406 all stay as they are.

Tests should cover four cases. A refresh returning null ends the pass with the claims token Expired and UpdateClaimsToken attempted in the same call. A NeedsRefresh validity with no claims token never calls RefreshClaimsToken and goes to a renewal or a direct update. A null authentication reply reports a TokenRenewalResult error, leaves the status at UpdateClaimsToken and does not let an exception out of Process. An entitlement reply with a null list does not raise OnLogout and retries on the next expired timeout.

A fifth test should pin the unchanged case: an entitlement reply with an empty list still raises OnLogout once with NoEntitlementToken.

@@ -165,6 +165,8 @@
             {
                 Log.Error($"Connection to controller '{_controllerUrl}' has failed. Reason: {exception.Message}");
             }
+            // Also reached when a controller reply lacks a required part; the pending token step
+            // is kept and retried once the timeout, still in Normal behavior, expires again.
             catch (FormatException exception)
             {
                 Log.Error($"JSON parsing error. {exception}");
@@ -203,14 +205,15 @@
             }
 
             // A new claims step is chosen only when no update is pending. NeedsRefresh leads to a
-            // refresh; any other non-Valid value leads to a UI-driven renewal if the provider
-            // requires it, or to a direct update. The UI renewal begins on the next pass because
-            // the check above runs first.
+            // refresh when a claims token exists to send; any other case leads to a UI-driven
+            // renewal if the provider requires it, or to a direct update. The UI renewal begins
+            // on the next pass because the check above runs first.
             if (_tokenProvider.ClaimsTokenValidity != TokenValidity.Valid)
             {
                 if (_tokenUpdateStatus == TokenUpdateStatus.NoUpdate)
                 {
-                    if (_tokenProvider.ClaimsTokenValidity == TokenValidity.NeedsRefresh)
+                    if (_tokenProvider.ClaimsTokenValidity == TokenValidity.NeedsRefresh
+                        && _tokenProvider.ClaimsToken != null)
                     {
                         _tokenUpdateStatus = TokenUpdateStatus.RefreshClaimsToken;
                     }
@@ -244,6 +247,14 @@
                 _controllerApi.ReinitializeFetcher(controllerUrl, ControllerCoreApi.ClientApiVersion);
                 return;
             }
+            else if (ShouldRefreshClaimsToken(_identityProvider) && _tokenProvider.ClaimsToken == null)
+            {
+                // The claims token may have been dropped since the refresh was scheduled; with
+                // nothing to send, a new one is fetched below in this same pass.
+                Log.Info("No claims token to refresh. Will get a new one.");
+                _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
+                _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+            }
             else if (ShouldRefreshClaimsToken(_identityProvider))
             {
                 Log.Info("Refreshing claims token.");
@@ -251,10 +262,21 @@
                 {
                     var claimsToken = _controllerApi.CoreApi.RefreshClaimsToken(_tokenProvider.ClaimsToken);
 
-                    Log.Info($"Refresh succeeded. Claims Token: [{claimsToken.Info}]");
-
-                    _tokenProvider.ClaimsToken = claimsToken;
-                    _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+                    // A reply without a token is handled like a refused refresh instead of
+                    // failing on the dereference below.
+                    if (claimsToken == null)
+                    {
+                        Log.Warn("Controller returned no claims token on refresh. Will get a new one.");
+                        _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
+                        _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+                    }
+                    else
+                    {
+                        Log.Info($"Refresh succeeded. Claims Token: [{claimsToken.Info}]");
+
+                        _tokenProvider.ClaimsToken = claimsToken;
+                        _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+                    }
                 }
                 catch (HttpNotFoundException)
                 {
@@ -284,6 +306,10 @@
                     // On success the status moves to UpdateEntitlement, so the entitlement step
                     // below runs in this same pass, and the next CA check is re-enabled.
                     var postAuthenticationResponse = _controllerApi.UpdateClaimsToken(selectedProvider);
+                    if (postAuthenticationResponse == null)
+                    {
+                        throw new FormatException($"Controller '{controllerUrl}' returned no authentication response.");
+                    }
                     if (postAuthenticationResponse.PasswordWarning != null)
                     {
                         _userActionLifeCycleLogic.Consume(new PasswordWarningConsumable(
@@ -308,6 +334,14 @@
                     OnLogout?.Invoke(false, new ErrorMessage($"{Shared.Client.Resources.DisplayMessages.PleaseContactYourAdministrator} ({exception.Message})"));
                     return;                    
                 }
+                catch (FormatException exception)
+                {
+                    // The status stays UpdateClaimsToken so the update is retried on a later pass;
+                    // a waiting renewal is told that this attempt failed.
+                    Log.Warn("Claims token update returned an unusable response. " + exception.Message);
+                    _userActionLifeCycleLogic.TokenRenewalResult(new ErrorMessage(exception.Message));
+                    throw;
+                }
                 catch (Exception exception) when (exception is CryptographicException || exception is HttpSeeOtherException)
                 {
                     Log.Info($"Authentication to '{controllerUrl}' has been redirected to an external SAML provider while renewing claims token. Prompting user to re-authenticate.");
@@ -336,6 +370,13 @@
                 try
                 {
                     var entitlementTokensResponse =  _controllerApi.UpdateEntitlementTokens();
+                    // A reply without a token list is malformed rather than empty, so it is retried
+                    // on a later pass instead of logging the user out.
+                    if (entitlementTokensResponse?.Tokens == null)
+                    {
+                        throw new FormatException($"Controller '{controllerUrl}' returned no entitlement token list.");
+                    }
+
                     // An empty token list is treated as having no entitlement, which logs the user
                     // out.
                     if (entitlementTokensResponse.Tokens.Count == 0)
@@ -406,7 +447,9 @@
 
         /// <summary>
         /// The provider argument only guards against null; the decision comes from the status
-        /// chosen in InternalProcess.
+        /// chosen in InternalProcess. A missing claims token is not refused here, because
+        /// InternalProcess turns such a pending refresh into a full update instead of leaving
+        /// the status stuck.
         /// </summary>
         private bool ShouldRefreshClaimsToken(IdentityProvider selectedProvider)
         {
